While something is dragged, the translucent ghost follows the pointer wherever the offsets take it, even when part or all of it falls outside the element it is drawn over. Near the edges of a list or tree it then covers neighbouring controls, which makes it look as if the item could be dropped there. Please let a caller opt in to keeping the ghost within the bounds of its owner element, switchable during a drag. Ghosts that do not opt in must behave exactly as today, and the offsets a caller reads back must stay what was set.

The position of the ghost comes from one expression in GetDesiredTransform: leftOffset minus dragPosition.X and topOffset minus dragPosition.Y go straight into a TranslateTransform. Nothing there looks at how large the adorned element is, or how large the ghost is. The ghost therefore goes wherever the arithmetic sends it, and since the adorner layer usually spans more than the one owner, it can be drawn over whatever lies next to that owner.

For a concrete case, take an owner of 300 by 400, a ghost of 120 by 20 and a drag position of (30, 10). With offsets (280, -15) the present code translates by (250, -25). The ghost's right edge lands at 370, which is 70 past the owner, and its whole height sits above the owner's top. With confinement on, the largest x that still fits is 300 minus 120, so x becomes 180, and the negative y becomes 0. The ghost stops flush in the top right corner. With offsets (200, 150) the translation is (170, 140) either way, because both values already lie inside the 0 to 180 and 0 to 380 ranges.

This has to be opt-in. The program already builds these adorners over myCollectionTree and myCollectionItemList and sets LeftOffset and TopOffset from a pointer position, and some drags may well want a ghost that leaves its owner. A boolean property that starts as false leaves those call sites compiling and drawing as they do now. I prefer a property to another constructor argument, because it matches the way the offsets are exposed and lets a caller change its mind halfway through a drag. Its setter calls updatePosition just as the TopOffset setter does, so flipping it while the adorner is in a layer moves the ghost without waiting for the next pointer move.

The other obvious spot for the limit is the offset setters, but that would be wrong in two ways. The stored value would no longer be what the caller assigned, so reading it back would give a surprise, and switching confinement off later could not return the ghost to the pointer. The setter would also fix the result against the owner's size at that moment. Limiting in GetDesiredTransform leaves the stored offsets alone and reads the owner's RenderSize each time the layer asks, so a resize during the drag is taken into account at the next call.

A ghost larger than its owner needs a decision. If the ghost is 350 wide over the 300 wide owner, the upper limit would be -50, and a plain minimum and maximum would push the left edge outside the owner for every pointer position. I floor the upper limit at zero, so the leading edge is pinned to the owner's leading edge and only the far side sticks out. Each axis is handled independently, so a ghost that is too wide can still slide vertically.

There is one limitation I am leaving as it is. The translation is appended after the base transform, so the offsets are effectively applied in the layer's units. For an owner that is only shifted relative to the layer, those units match its own. For an owner drawn under a scale they do not, and the limit inherits the same assumption that the offset arithmetic already makes. Changing that order would move existing ghosts, so it does not belong here.

The header comment says the grabbed point sits at the offsets, which stops being true for a confined ghost at an edge, so it has to mention the exception. The limiting also needs Math, hence the System import.

Tests can call GetDesiredTransform directly with an identity transform on an arranged owner and transform the origin. They should pin (250, -25) with the setting off and (180, 0) with it on for the example above, an unchanged (170, 140) for the inner position, x at 0 for the oversized ghost, and LeftOffset still reading 280 after being confined.

@@ -2,9 +2,11 @@
  * Draws a semi-transparent snapshot of a dragged element above an owner element. Setting
  * LeftOffset or TopOffset, in the owner's coordinates, asks the adorner layer to update. The layer
  * then calls GetDesiredTransform, which shifts the single ghost rectangle so the grabbed point
- * sits at those offsets. The caller must add the adorner to an AdornerLayer; until then the
- * setters only store values.
+ * sits at those offsets. With KeepInsideOwner set, the ghost stops at the owner's edges instead,
+ * and the grabbed point may then differ from the offsets. The caller must add the adorner to an
+ * AdornerLayer; until then the setters only store values.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -29,6 +31,10 @@
         private readonly Point dragPosition;
         private double leftOffset;
         private double topOffset;
+        /// <summary>
+        /// Limits only the drawn position; leftOffset and topOffset keep the values the caller set.
+        /// </summary>
+        private bool keepInsideOwner;
 
         /// <summary>
         /// コンストラクタ
@@ -83,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// 影をアドーナーを表示する要素の範囲内に留めるかどうか（既定値は false）
+        /// </summary>
+        public bool KeepInsideOwner
+        {
+            get { return this.keepInsideOwner; }
+            set
+            {
+                this.keepInsideOwner = value;
+                this.updatePosition();
+            }
+        }
+
         private void updatePosition()
         {
             var layer = this.Parent as AdornerLayer;
@@ -122,8 +141,25 @@
             result.Children.Add(base.GetDesiredTransform(transform));
             // Offsets (200, 150) with a drag position of (30, 10) translate the ghost by (170,
             // 140), which keeps the grabbed point at (200, 150).
-            result.Children.Add(new TranslateTransform(this.leftOffset - this.dragPosition.X, this.topOffset - this.dragPosition.Y));
+            var x = this.leftOffset - this.dragPosition.X;
+            var y = this.topOffset - this.dragPosition.Y;
+            if (this.keepInsideOwner)
+            {
+                // The owner's size is read on every call, so a resize during the drag counts.
+                var ownerSize = this.AdornedElement.RenderSize;
+                x = clampToOwner(x, this.ghost.Width, ownerSize.Width);
+                y = clampToOwner(y, this.ghost.Height, ownerSize.Height);
+            }
+            result.Children.Add(new TranslateTransform(x, y));
             return result;
+        }
+
+        private static double clampToOwner(double position, double ghostLength, double ownerLength)
+        {
+            // A ghost longer than the owner cannot fit, so its leading edge is pinned to the
+            // owner's leading edge.
+            var max = Math.Max(0.0, ownerLength - ghostLength);
+            return Math.Min(Math.Max(0.0, position), max);
         }
     }
 }
